On the settings page, holding an arrow or Page key on one of the three mouse sliders and moving focus elsewhere before letting go leaves the change half finished. The slider shows the new value, but Windows never receives it and the change is never closed. A keyboard change should be applied and closed when focus leaves the slider, so the page and the system agree.

As the header comment says, a keyboard change on a mouse slider has two halves. Key down calls OnSetting and moves only the bound property. Key up writes the system value and calls SettingDone. For the wheel slider, the second half sits in MouseScrollSlider_PreviewKeyUp, which reacts to Left, Down, Next, Right, Up and Prior. This relies on the key-up event reaching the same slider that saw the key down. WPF sends keyboard events to whichever element has focus at that moment, so if focus moves while the key is held, through a click elsewhere, Tab or a window switch, the slider never sees the release.

Suppose the system scrolls 3 lines and a held Right key has brought MouseWheelLines to 6 when focus leaves. Under the present lines SetMouseWheelLines(6) is never called, so the slider shows 6 while the system stays at 3, and the OnSetting call has no matching SettingDone. I infer that the view model probably holds back its mouse-info refresh between those two calls, in which case the mismatch could persist. With the new handler, losing focus while Right is down calls SetMouseWheelLines(6) and then SettingDone. If focus leaves with the value at 3 and no step key held, the handler returns at once and nothing is written.

I detect an unfinished change by asking the event's KeyboardDevice whether any of the six step keys is still down. A flag set on key down and cleared on key up would also work, but it would have to be maintained in every key handler of all three sliders. Committing on every loss of focus would be simpler still, yet merely tabbing through the page would then rewrite system settings and call SettingDone with no OnSetting before it. Writing the value on each key down would lose the single write per key hold that the present split provides.

One handler serves the three sliders and picks the setter from sender, since only that call differs. I attach it in Init, next to the DataContext assignment; Init already depends on the loaded XAML, so the named sliders exist by then. If focus returns while the key is still held, further repeats start a new change, and its release commits it as usual. A step key already held when focus merely passes through a slider causes one write of the value the property already has, which is harmless. The header comment has to mention the second way a keyboard change can end.

A test should hold a step key on each slider, move focus away and expect exactly one call to the matching setter with the current property value, followed by one SettingDone. It should also check that losing focus with no step key down calls neither. Leaving the page with a key held still has to be checked: SettingDone may then arrive after the watching has been stopped, and it should not start it again.

@@ -3,7 +3,8 @@
  * display-setting actions from its controls to a SettingViewModel, which is also its binding
  * source. Each mouse slider change is bracketed: OnSetting when it begins, then the Set method and
  * SettingDone when the mouse button or arrow key is released. Keyboard changes only update the
- * bound view-model property on key down; the system value is written on key up. Select and
+ * bound view-model property on key down; the system value is written on key up, or when the slider
+ * loses keyboard focus with the key still held, which also ends the change. Select and
  * Unselect start and stop the view model's mouse-info watching. Shutdown goes through a
  * confirmation dialog shown over a ShutdownDisable overlay before StartShutdown runs.
  */
@@ -61,6 +62,10 @@
         private void Init() {
             viewModel = new SettingViewModel();
             this.DataContext = viewModel;
+
+            MouseSpeedSlider.LostKeyboardFocus += MouseSlider_LostKeyboardFocus;
+            DoubleClickSpeedSlider.LostKeyboardFocus += MouseSlider_LostKeyboardFocus;
+            MouseScrollSlider.LostKeyboardFocus += MouseSlider_LostKeyboardFocus;
         }
 
         #region Mouse
@@ -323,6 +328,31 @@
                 viewModel.SettingDone();
             }
         }
+
+        /// <summary>
+        /// Shared by the three mouse sliders. Key up goes to the element that has the focus, so a
+        /// slider that loses it while a step key is held never sees the release; the change is
+        /// committed here instead. Without a held step key there is nothing left to commit.
+        /// </summary>
+        private void MouseSlider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            KeyboardDevice keyboard = e.KeyboardDevice;
+            bool stepKeyHeld = keyboard.IsKeyDown(Key.Left) || keyboard.IsKeyDown(Key.Down) || keyboard.IsKeyDown(Key.Next)
+                || keyboard.IsKeyDown(Key.Right) || keyboard.IsKeyDown(Key.Up) || keyboard.IsKeyDown(Key.Prior);
+            if (!stepKeyHeld) {
+                return;
+            }
+
+            if (sender == MouseSpeedSlider) {
+                viewModel.SetMouseMoveSpeed(viewModel.MouseMoveSpeed);
+            }
+            else if (sender == DoubleClickSpeedSlider) {
+                viewModel.SetMouseDoubleClickSpeed(viewModel.MouseDoubleClickSpeed);
+            }
+            else {
+                viewModel.SetMouseWheelLines(viewModel.MouseWheelLines);
+            }
+            viewModel.SettingDone();
+        }
         #endregion
     }
 }
